ApplyPreset and ApplyGeometryPreset each carry their own copy of two rules: which preset stands in when a figure has none of its own, and which child of the preset element supplies the adjust values. Nothing ties the copies together, so a change to one can leave the two methods working from different presets for the same figure. Rework the preset map and both methods so that each rule is stated once and both methods follow it. Which preset a figure gets, the adjust values read, the return values and the method signatures must all stay as they are.

The two public apply methods do nearly the same job. Each looks the figure up in the lazily loaded map, tries Figure.Rectangle if that misses, returns false if both miss, and then searches the found element's children for the first one whose local name equals StringTable.Z(-1806845160). Apart from the GeometryReader that ApplyPreset builds just before that search, only after that do they differ. ApplyPreset passes false to ReadAdjustValues and goes on to read the whole geometry, while ApplyGeometryPreset passes true and stops there.

The cause of the duplication is the shape of the map. It goes from Figure to a bare XElement, so everything a caller needs beyond the element itself has to be worked out again at the point of use. The adjust values child is really part of what a preset is, yet the map has no place for it. The fallback has no home either: it lives inside a compound condition that is written out twice, character for character.

That matters because the two methods have to agree. If the fallback or the choice of adjust values child were altered in one and forgotten in the other, a figure could take its adjust values from one preset through one method and from a different one through the other. No compiler error would point at that, and both methods would still return true. I want the rules to sit where disagreement is impossible.

So I let the map hold a small private Preset type with two read-only fields, Element and AdjustValues. Its constructor takes the XML element and finds the adjust values child with the same predicate the methods use today, including the same StringTable.Z call with the same argument. Next to it goes a private FindPreset, which returns the figure's own preset, or the Rectangle one, or null if neither exists. Both apply methods then shrink to a lookup, a null check and the reading calls that make them different.

A lighter route is to keep the map of elements and extract two helpers, one for the fallback and one for the child search. That removes the repeated text, but every apply method would still have to remember to call both helpers in turn, and a bare XElement would still be passed around as if it were a complete preset. Another route is a single shared method with a flag for whether the full geometry is wanted. I don't like that one, because ApplyPreset takes a CustomGeometry and builds a GeometryReader from it, while ApplyGeometryPreset takes a Geometry and needs no reader, so the flag would drag the type difference into one body.

Take Figure.Rectangle with an entry that has a matching child. Today the first TryGetValue succeeds, the child is found by the search, ReadAdjustValues gets that child with false, ReadGeometry gets the entry, and ApplyPreset returns true. With the new lines FindPreset returns the preset on its first lookup, AdjustValues is that same child, Element is that same entry, and the calls follow in the same order with the same result. ApplyGeometryPreset likewise still passes the child with true and returns true.

Now take a figure with no entry while Rectangle has one. Today the first lookup in the condition fails, the second fills xelement with the Rectangle element, and the method carries on as if that had been asked for. FindPreset does the same in two steps: the first TryGetValue returns false and the second puts the Rectangle preset in the variable. If Rectangle is missing too, the second TryGetValue leaves null in the out variable, because Preset is a class, and both methods turn that null into the false they return today.

An element without a matching child is legitimate and has to stay so. FirstOrDefault gives null for it, the constructor stores the null, and the existing check simply moves to preset.AdjustValues. ApplyPreset then reads only the geometry, and ApplyGeometryPreset reads nothing and still returns true. Where there are several matching children, the first still wins, because the search is the same and only happens earlier.

Doing the search while loading does shift when that StringTable.Z call is made. It now runs inside the Lazy factory, once for each child the search examines, instead of on each apply. The factory already calls into the string table to find its resource, so this adds no new kind of dependency. The elements are shared between calls today and remain so, and the stored child belongs to the same tree. The one assumption is that GeometryReader only reads the elements it is given, which is probably true given that sharing, but worth a quick check.

Within the loader, the assignment in the loop has to wrap each element in a Preset. The borrowing by TextBox and Arrow needs no code change: copying dictionary[Figure.Rectangle] into dictionary[Figure.TextBox] now copies a reference to the preset, so the borrower gets the element and the adjust values child together. Its comment speaks of sharing an XElement instance, though, and the header describes a map of Figure to XML element, so both need rewording. I keep ConcurrentDictionary and the thread-safe Lazy, since only the value type needs to differ.

Nothing outside should notice. The signatures and return values of the two apply methods stay the same, and the DOCX reader, which calls ApplyGeometryPreset with a shape's Geometry and ignores the result, compiles and behaves as before. The ContainsKey test just above the loader asks only about keys, so it needs no change, and it must not be routed through FindPreset, because that would make it answer true for any figure whenever Rectangle is present.

Tests should pin the agreement between the two methods as well as each one alone. For a figure with its own entry, for one without, and for TextBox and Arrow, I would apply both methods to fresh geometries and check that the adjust values come from the same preset and that both return true. A figure that falls back should also give the same adjust values as Rectangle itself. An entry without the adjust values child deserves a case too, to confirm that ApplyPreset still reads the geometry there.

@@ -1,9 +1,9 @@
 /*
- * Applies preset shape geometry to geometry objects from a map of Figure to XML element, loaded
- * once from a gzip-compressed XML resource. The map is built lazily on first use in thread-safe
- * mode, and every later call shares the same elements. ApplyPreset reads the adjust values and the
- * full geometry, while ApplyGeometryPreset reads the adjust values only. Both fall back to the
- * Rectangle entry when the figure has none of its own.
+ * Applies preset shape geometry to geometry objects from a map of Figure to Preset, loaded once
+ * from a gzip-compressed XML resource. The map is built lazily on first use in thread-safe mode,
+ * and every later call shares the same presets. ApplyPreset reads the adjust values and the full
+ * geometry, while ApplyGeometryPreset reads the adjust values only. Both use FindPreset, which
+ * falls back to the Rectangle entry when the figure has none of its own.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,39 +24,35 @@
         /// The true argument makes the Lazy thread-safe, so LoadPresets runs once even when several
         /// first calls race.
         /// </summary>
-        private static Lazy<ConcurrentDictionary<Figure, XElement>> presets = new Lazy<ConcurrentDictionary<Figure, XElement>>(new Func<ConcurrentDictionary<Figure, XElement>>(LoadPresets), true);
+        private static Lazy<ConcurrentDictionary<Figure, Preset>> presets = new Lazy<ConcurrentDictionary<Figure, Preset>>(new Func<ConcurrentDictionary<Figure, Preset>>(LoadPresets), true);
 
         public static bool ApplyPreset(Figure figure, CustomGeometry geometry)
         {
-            XElement xelement;
-            // Returns false only when neither the figure nor Rectangle is in the map.
-            if (!PresetShapes.presets.Value.TryGetValue(figure, out xelement) && !PresetShapes.presets.Value.TryGetValue(Figure.Rectangle, out xelement))
+            Preset preset = PresetShapes.FindPreset(figure);
+            if (preset == null)
             {
                 return false;
             }
             GeometryReader reader = new GeometryReader(geometry);
-            // Only the first child with the table-named local name supplies adjust values; without
-            // one, only the geometry is read.
-            XElement xelement2 = xelement.Elements().FirstOrDefault((XElement item) => item.Name.LocalName == StringTable.Z(-1806845160));
-            if (xelement2 != null)
+            // A preset without adjust values has only its geometry read.
+            if (preset.AdjustValues != null)
             {
-                GeometryReader.ReadAdjustValues(xelement2, geometry, false);
+                GeometryReader.ReadAdjustValues(preset.AdjustValues, geometry, false);
             }
-            reader.ReadGeometry(xelement);
+            reader.ReadGeometry(preset.Element);
             return true;
         }
 
         public static bool ApplyGeometryPreset(Figure figure, Geometry geometry)
         {
-            XElement xelement;
-            if (!PresetShapes.presets.Value.TryGetValue(figure, out xelement) && !PresetShapes.presets.Value.TryGetValue(Figure.Rectangle, out xelement))
+            Preset preset = PresetShapes.FindPreset(figure);
+            if (preset == null)
             {
                 return false;
             }
-            XElement xelement2 = xelement.Elements().FirstOrDefault((XElement item) => item.Name.LocalName == StringTable.Z(-1806845160));
-            if (xelement2 != null)
+            if (preset.AdjustValues != null)
             {
-                GeometryReader.ReadAdjustValues(xelement2, geometry, true);
+                GeometryReader.ReadAdjustValues(preset.AdjustValues, geometry, true);
             }
             return true;
         }
@@ -68,9 +64,42 @@
             return PresetShapes.presets.Value.ContainsKey(figure);
         }
 
-        private static ConcurrentDictionary<Figure, XElement> LoadPresets()
+        /// <summary>
+        /// Returns the figure's own preset, or the Rectangle one when it has none. The result is
+        /// null only when neither is in the map.
+        /// </summary>
+        private static Preset FindPreset(Figure figure)
         {
-            ConcurrentDictionary<Figure, XElement> dictionary = new ConcurrentDictionary<Figure, XElement>();
+            Preset preset;
+            if (!PresetShapes.presets.Value.TryGetValue(figure, out preset))
+            {
+                PresetShapes.presets.Value.TryGetValue(Figure.Rectangle, out preset);
+            }
+            return preset;
+        }
+
+        /// <summary>
+        /// One entry of the map: the figure's XML element and the child that supplies its adjust
+        /// values.
+        /// </summary>
+        private sealed class Preset
+        {
+            public readonly XElement Element;
+
+            // Null when the element has no such child.
+            public readonly XElement AdjustValues;
+
+            public Preset(XElement element)
+            {
+                this.Element = element;
+                // Only the first child with the table-named local name supplies adjust values.
+                this.AdjustValues = element.Elements().FirstOrDefault((XElement item) => item.Name.LocalName == StringTable.Z(-1806845160));
+            }
+        }
+
+        private static ConcurrentDictionary<Figure, Preset> LoadPresets()
+        {
+            ConcurrentDictionary<Figure, Preset> dictionary = new ConcurrentDictionary<Figure, Preset>();
             using (Stream stream = ResourceUtils.Z(StringTable.Z(-1806930077)))
             {
                 using (MemoryStream memoryStream = new MemoryStream())
@@ -91,12 +120,12 @@
                             Figure? figure = Q8.Z(xelement.Name.LocalName);
                             if (figure != null)
                             {
-                                dictionary[figure.GetValueOrDefault()] = xelement;
+                                dictionary[figure.GetValueOrDefault()] = new Preset(xelement);
                             }
                         }
                     }
-                    // TextBox and Arrow reuse the Rectangle and RightArrow elements when the
-                    // resource lacks their own, sharing the same XElement instance.
+                    // TextBox and Arrow reuse the Rectangle and RightArrow presets when the
+                    // resource lacks their own, sharing the same Preset instance.
                     if (!dictionary.ContainsKey(Figure.TextBox) && dictionary.ContainsKey(Figure.Rectangle))
                     {
                         dictionary[Figure.TextBox] = dictionary[Figure.Rectangle];
